Cancelling the drag that places the first point of a path leaves drawing in a broken state. The transaction is rolled back, but the discarded shape is still treated as the one under construction, so the next point never reaches the drawing. The same happens if placing that first point fails partway, which also leaves the transaction open. An abandoned first point should leave nothing behind, and the next click or drag should start a fresh path that is inserted and selected. Abandoning a later point must keep the path already being drawn. Errors should still reach the caller.

The trouble comes from two kinds of state with different lifetimes. Creating the first point makes a shape, puts it in `PathShapeService.NewShape`, gives it defaults, adds the point, and finally inserts the shape under the root element and selects it. The drawing side of that is covered by the `ChangeTracker` transaction. `NewShape` is a property on a service, and nothing in the cancel path touches it. `OnCancelOperation` ends the operation, rolls back and ends content manipulation, and that is all.

Take a cancelled first drag followed by a click. Before the press `NewShape` is null. The press creates a shape, call it S1, and stores it. The cancel rolls S1 out of the drawing, but `NewShape` probably still refers to it, since a service reference is unlikely to be tracked by the transaction. On the click, `isShapeNew` is computed as `shape == null`, which is false for S1, so the insertion and selection step is skipped whatever happens next.

What does happen next depends on `IsNull()`, which is the other test in the same method. It is called on a reference that can be null, so it must be an extension method, and it may well treat a discarded object as null too. If it returns false for S1, the point is added to the first figure of a shape that is no longer in the drawing. If it returns true, a new shape S2 is created and stored, but `isShapeNew` is still false and S2 is never inserted. Either way the user clicks and gets no path, and later points follow the first one into the same hole.

So there are two things to put right. The operation has to release `NewShape` when it abandons a shape it created itself, and the decision to insert has to follow from having created a shape, not from a second and slightly different null test. One piece of state serves both: a `createdShape` field, set only when a shape is created for the current point and cleared at the start of every point. `CreateNewPoint` inserts when it is set, and the rollback releases `NewShape` when it is set.

With that in place the same sequence goes differently. The press sets `createdShape` to S1, the cancel finds that `NewShape` is still S1 and sets it to null, and the click sees nothing under construction. It creates S2, adds the point, inserts S2 under the root and selects it. Now take a path that already has two points, where the drag for a third is cancelled. `NewShape` is not null, so `createdShape` stays null, the rollback discards only the third point, and the path remains available for the next click.

I considered simply setting `NewShape` to null on every cancel, which needs no field. That breaks the second example: cancelling a third point would end the whole path, and the next click would begin another one. Changing only the insertion test to use `IsNull()` is not enough either, because it helps only if a discarded shape counts as null, and I do not want correctness to rest on that. Remembering what this operation created works under both readings.

Failure partway is the same problem by another route. `NewShape` is assigned before the default values are applied, so an exception from the defaults service, or from adding or inserting the point, leaves a half-made shape under construction. It also leaves the transaction open, and for a drag it leaves content manipulation started. I catch in both the press and the click path, undo through the same helper the cancel uses, and rethrow with a bare `throw` so the exception reaches the caller unchanged. In the press path `BeginOperation` has not run at that point, so the failure branch must not call `EndOperation`; it rolls back and ends content manipulation only.

Inside the helper I release `NewShape` before the rollback, while the shape is still alive. If the setter does some work on the previous shape, that work falls inside the transaction and is undone with it. I compare against `createdShape` first, so if something else has already replaced the shape under construction, that replacement is left alone. `createdShape` is recorded straight after `CreateShape()`, before the figure is added, so a failure at any later step is covered.

A few things remain to be checked. `NewShape` has to accept null, which is likely because null is already a state this code handles, but its setter may notify listeners. The base class's behaviour when starting throws matters as well: if it calls the cancel handler afterwards, the rollback would run twice. `PathShapeTool` builds a new operation with just the container, and the constructor keeps that signature.

Tests should pin the sequences and not the field. A cancelled first drag leaves `NewShape` null, and a following click inserts and selects exactly one new shape with one point. A cancelled drag on an existing path leaves `NewShape` and its earlier points as they were. A defaults service that throws, on a click and on a press, should result in one rollback, no commit, a null `NewShape` and the same exception at the caller; for the press, content manipulation is also ended. An ordinary click and a completed drag should still commit once.

@@ -3,7 +3,9 @@
  * content manipulation and a change transaction, adds a point at the snapped pointer position,
  * then moves that point with the pointer until the drag ends (commit) or is cancelled (rollback).
  * A plain click adds one point in its own transaction. CreateNewPoint serves both paths and leaves
- * the new point in the point field for the drag updates.
+ * the new point in the point field for the drag updates. When a point is cancelled or fails, a
+ * shape created for it also stops being the shape under construction, so the next point starts
+ * a fresh one; a shape that already existed stays under construction.
  */
 using System.Linq;
 using Belrelio;
@@ -22,6 +24,10 @@
 
         private IPathShapePoint point;
 
+        // The shape created for the current point, or null when the point goes into a shape that
+        // was already under construction.
+        private IPathShape createdShape;
+
         //======================================================
         //Operation implementation
 
@@ -31,7 +37,14 @@
             ChangeTracker.BeginTransaction();
             // The point is created inside the transaction but before BeginOperation, so a rollback
             // on cancel discards the new point together with any shape created for it.
-            CreateNewPoint(data);
+            try {
+                CreateNewPoint(data);
+            } catch {
+                // BeginOperation has not run yet, so there is no operation to end here.
+                RollbackNewPoint();
+                ViewModel.EndContentManipulation();
+                throw;
+            }
             ChangeTracker.BeginOperation();
         }
 
@@ -49,29 +62,55 @@
 
         protected override void OnCancelOperation(MouseData data) {
             ChangeTracker.EndOperation();
-            ChangeTracker.RollbackTransaction();
+            RollbackNewPoint();
 
             ViewModel.EndContentManipulation();
         }
 
         protected override void OnClick(MouseData data) {
             ChangeTracker.BeginTransaction();
-            CreateNewPoint(data);
+            try {
+                CreateNewPoint(data);
+            } catch {
+                RollbackNewPoint();
+                throw;
+            }
             ChangeTracker.CommitTransaction();
         }
 
-        private void CreateNewPoint(MouseData data) {
+        // Discards the current point and everything else done in its transaction.
+        private void RollbackNewPoint() {
+            // NewShape is released while the created shape is still alive. A shape that was under
+            // construction before this point is kept, because createdShape is null then.
+            if (createdShape != null && PathShapeService.NewShape == createdShape) {
+                PathShapeService.NewShape = null;
+            }
+            createdShape = null;
+
+            ChangeTracker.RollbackTransaction();
+        }
+
+        private IPathShape GetOrCreateShape() {
+            createdShape = null;
+
             IPathShape shape = PathShapeService.NewShape;
-            bool isShapeNew = shape == null;
             // With no shape under construction, a fresh shape with one empty figure becomes
             // NewShape and gets default values before the point is added.
             if (shape.IsNull()) {
                 shape = PathShapeService.CreateShape();
+                // Recorded first, so that a failure in any later step can be undone.
+                createdShape = shape;
                 shape.Figures.Add(shape.CreateFigure());
                 PathShapeService.NewShape = shape;
 
                 Container.Resolve<IDefaultValuesService>().SetDefaultValuesTo(shape);
             }
+
+            return shape;
+        }
+
+        private void CreateNewPoint(MouseData data) {
+            IPathShape shape = GetOrCreateShape();
 
             // Points always go into the first figure, in the shape's internal coordinates derived
             // from the snapped model position.
@@ -81,7 +120,7 @@
 
             // Only a shape created in this call is inserted under the drawing root and made the
             // sole selection; later points reuse it.
-            if (isShapeNew) {
+            if (createdShape != null) {
                 DrawingTreeUtilities.InsertElement(ViewModel.GetRootElement(), shape);
                 SelectionService.Select(shape, SelectionMode.Replace);
             }
